On the offers screen, the two arrows beside the category strip only jump to the very start or the very end. With more categories than fit on screen, the ones in the middle can only be reached by swiping, and one tap on the forward arrow skips past all of them. The arrows should page through the strip about one screen at a time, and both arrows should show while there is room to move either way. Coming back from an offer's details in the "All" category should also show the arrows that match where the strip is actually scrolled.

Today `Handle_ArrowClicked` reads the tapped image button's `CommandParameter`. For "Back" it calls `catgrylist.ScrollToAsync(0, 0, false)`. For anything else it takes the last child of the strip's `StackLayout` and scrolls it to `ScrollToPosition.End`. After either scroll it posts a fixed arrow swap to the main thread: after "Back" only the forward arrow shows, and after forward only the back arrow shows. So the strip has two reachable positions by arrow, the start and the end, and nothing between them.

`Handle_Scrolled` follows the same two-state model. A `ScrollX` of 10 or less shows only the forward arrow. A `ScrollX` at or beyond `catgrylist.ContentSize.Width - App.ScreenWidth - 100` shows only the back arrow. Anything in between leaves both arrows untouched. With content 1500 wide on a 400 screen, the end threshold is 1000. If the user swipes from 0 to 500, the forward arrow stays the only one visible. If the user swipes from the end back to 500, only the back arrow stays visible. Whichever arrow is showing then throws the strip all the way to one edge, so a category sitting in the middle is never one tap away.

The third place that sets the arrows is `Handle_BackBtnClicked`. When the selected category is "All", it brings back the search bar and hard-codes the backward arrow hidden and the forward arrow shown. The strip keeps its `ScrollX` while the details panel covers it. If the user had scrolled to the end before opening an offer, the forward arrow comes back although there is nothing further to reach, and the back arrow is missing although there is.

I want one rule for the arrows that every caller uses, plus an arrow action that moves by a page. I'll put a helper, `UpdateCategoryArrows(double scrollX)`, into the private-methods region. It keeps the two existing thresholds exactly, 10 at the start and `ContentSize.Width - App.ScreenWidth - 100` at the end, with the same precedence. The start check still wins, so the edge behaviour is unchanged. The only new case is the middle: both arrows become visible there, because after a paging step either direction is a real option. `Handle_Scrolled`, the arrow handler's posted update and the back handler for "All" all call it with the current scroll position.

For the step itself I'll use the visible width of the strip less a small overlap. That way the category that was cut off at the edge before the tap is still on screen after it, and the user keeps a point of reference. The overlap is a private constant, `CategoryPageOverlap`, of 60. I also make sure the step is never less than half the visible width, so a very narrow strip still moves noticeably. The visible width is `catgrylist.Width` when it is positive. Before layout that value isn't known, so the helper falls back to `App.ScreenWidth`, which the scroll handler already treats as the visible width. The furthest reachable position is `ContentSize.Width` minus that visible width, clamped at zero so it is never negative when every category fits.

The arrow handler then works out a target from `catgrylist.ScrollX`. "Back" subtracts a step and clamps at 0. Any other parameter adds a step and clamps at the maximum. It scrolls there with `ScrollToAsync(target, 0, false)`, the same overload and the same non-animated flag the "Back" branch already uses, and then posts `UpdateCategoryArrows(catgrylist.ScrollX)` to the main thread, as the handler already does for its arrow swap. The scroll will probably raise `Scrolled` too, which calls the same helper. That is harmless, since both calls compute the same visibility from the same position.

I considered keeping the jump-to-last-child call for the forward direction and only adding a stop in the middle. That leaves two different notions of "the end", though: the last child's end from one call and a computed maximum from the other. Clamping a numeric target is simpler and gives the same final position. It also stops relying on the strip's content being a `StackLayout` with children, which the current forward branch assumes with an unchecked cast. The "Back" / other split on `CommandParameter` stays as it is, so the existing XAML wiring does not change.

I also considered a full rewrite of the arrow logic around the strip's real `Width` in the thresholds. The existing end threshold uses `App.ScreenWidth - 100`, and its generous margin probably exists because the arrows overlap the strip. Changing it would shift when the end state begins, which nobody asked for. So the thresholds stay as they are, and only the step and the clamp use the measured width.

Here is an example with content 1500 wide and a strip 400 wide. The step is 400 - 60 = 340 and the maximum is 1100. Today, forward from 0 lands at 1100 with only the back arrow showing, and back from there lands at 0. With the new code, forward from 0 goes to 340 with both arrows showing, then to 680 with both, then to 1020. That is past the 1000 threshold, so only the back arrow shows. One more forward press clamps to 1100. Going back from 1100 gives 760, 420 and 80, all with both arrows, and then 0 with only the forward arrow.

Here is a second example, where the categories fit on screen: content 350 wide, strip 400 wide. The maximum clamps to 0, so forward targets 0 and nothing moves. The update at 0 falls into the start branch and shows only the forward arrow, exactly as today's `Handle_Scrolled` does at position 0. If layout has not happened yet and `ContentSize.Width` is 0, the same happens: the target is 0 and the start branch applies. None of these paths throws. The old forward branch, by contrast, would cast `Content` and call `LastOrDefault` on it.

For `Handle_BackBtnClicked` the change is confined to the "All" branch. The search bar still comes back there, and the arrows now follow `catgrylist.ScrollX` instead of the fixed pair. Other categories behave as before: the details handlers hid the search bar and arrows, and they stay hidden. I'll update the comment there so it no longer says the arrows are simply shown. I'll also update the comment in `Handle_Scrolled`, which currently says in-between values leave the arrows as they are; that is no longer true. The comment in the arrow handler about jumping to the start or to the end of the last child also becomes false, so it gets rewritten to describe the paging. `OnAppearing` and the details handlers hide both arrows and keep doing so. The constructor, bindings and everything callers construct are untouched, so `new OffersPage { Title = "Offers" }` and the casts in the tests work as before.

A test should pin down the step sequence with a known content and strip width. Forward from 0 should stop at 340, 680, 1020 and 1100 for the 1500/400 case, and back should return through 760, 420, 80 and 0. After each stop it should check the arrow visibility: only forward at 0, both in the middle, only back from 1000 up. A second case should scroll the strip to its end, open and close an offer's details in "All", and expect only the back arrow. A third should confirm that a non-"All" category still comes back with both arrows and the search bar hidden. If the `ChooseCategory` helper in the existing tests drives category selection, it can set up those cases without new plumbing.

One thing I still have to check is how the arrow buttons are laid out relative to the strip. If they sit outside it, `catgrylist.Width` may already be smaller than the screen, and the 60-unit overlap could be more than needed. That only affects how far one tap moves, not the clamping or the arrow states, and the overlap is a single constant to tune.

@@ -22,6 +22,12 @@
         /// button handler.
         /// </summary>
         private OffersViewModel ovm;
+
+        /// <summary>
+        /// How much of the visible category strip stays on screen when an arrow pages it, so the
+        /// category cut off at the edge is still shown after the step.
+        /// </summary>
+        private const double CategoryPageOverlap = 60;
 
         public OffersPage()
         {
@@ -84,6 +90,57 @@
                 clameNowBtn.TextColor = Color.White;
             }
         }
+
+        /// <summary>
+        /// Width of the visible part of the category strip. Before the strip is laid out its Width
+        /// is not known yet, so the screen width stands in for it.
+        /// </summary>
+        private double CategoryViewportWidth()
+        {
+            return catgrylist.Width > 0 ? catgrylist.Width : App.ScreenWidth;
+        }
+
+        /// <summary>
+        /// Furthest ScrollX the strip can reach; 0 when all categories fit on screen.
+        /// </summary>
+        private double MaxCategoryScroll()
+        {
+            return Math.Max(0, catgrylist.ContentSize.Width - CategoryViewportWidth());
+        }
+
+        /// <summary>
+        /// One arrow press moves the strip by its visible width less the overlap, but never by
+        /// less than half of that width.
+        /// </summary>
+        private double CategoryPageStep()
+        {
+            var viewport = CategoryViewportWidth();
+            return Math.Max(viewport - CategoryPageOverlap, viewport / 2);
+        }
+
+        /// <summary>
+        /// With content 1500 wide on a 400 screen, ScrollX up to 10 shows only the forward arrow,
+        /// 1000 or more shows only the back arrow, and values in between show both so the strip
+        /// can be paged either way.
+        /// </summary>
+        private void UpdateCategoryArrows(double scrollX)
+        {
+            if (scrollX <= 10)
+            {
+                backwordArrow.IsVisible = false;
+                fwdArrow.IsVisible = true;
+            }
+            else if (scrollX >= (catgrylist.ContentSize.Width - App.ScreenWidth - 100))
+            {
+                fwdArrow.IsVisible = false;
+                backwordArrow.IsVisible = true;
+            }
+            else
+            {
+                backwordArrow.IsVisible = true;
+                fwdArrow.IsVisible = true;
+            }
+        }
         #endregion Private methods
 
         private void Handle_ViewDetails_Clicked(object sender, System.EventArgs e)
@@ -110,13 +167,12 @@
             backButton.IsVisible = false;
             FadeView(false);
             // SelectedOfferCategory must be non-null. The search bar and arrows come back only for
-            // the "All" category; for any other category they stay hidden as they were set when
-            // details opened.
+            // the "All" category, with the arrows matching where the strip is scrolled; for any
+            // other category they stay hidden as they were set when details opened.
             if (ovm.SelectedOfferCategory.OfferCategoryName == "All")
             {
                 ovm.IsSearchBarVisible = true;
-                backwordArrow.IsVisible = false;
-                fwdArrow.IsVisible = true;
+                UpdateCategoryArrows(catgrylist.ScrollX);
             }
         }
 
@@ -184,45 +240,31 @@
         }
         private async void Handle_ArrowClicked(object sender, System.EventArgs e)
         {
-            // "Back" scrolls the strip to its start. Any other value scrolls to the end of its
-            // last child. The arrow swap is posted to the main thread after each scroll.
+            // "Back" pages the strip one step towards its start, stopping at 0. Any other value
+            // pages one step towards its end, stopping at the furthest reachable position. The
+            // arrow update is posted to the main thread after each scroll.
+            var step = CategoryPageStep();
+            double target;
             if (((sender as priroVel.Forms.Controls.ImageButton).CommandParameter).ToString() == "Back")
             {
-                await catgrylist.ScrollToAsync(0, 0, false);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    backwordArrow.IsVisible = false;
-                    fwdArrow.IsVisible = true;
-                });
+                target = Math.Max(0, catgrylist.ScrollX - step);
             }
             else
             {
-                var last = (catgrylist.Content as StackLayout).Children.LastOrDefault();
-                await catgrylist.ScrollToAsync(last, ScrollToPosition.End, false);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    fwdArrow.IsVisible = false;
-                    backwordArrow.IsVisible = true;
-                });
-            }
+                target = Math.Min(MaxCategoryScroll(), catgrylist.ScrollX + step);
+            }
+            await catgrylist.ScrollToAsync(target, 0, false);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateCategoryArrows(catgrylist.ScrollX);
+            });
         }
 
         private void Handle_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // With content 1500 wide on a 400 screen, ScrollX up to 10 shows only the forward
-            // arrow, and 1000 or more shows only the back arrow. Values in between leave the
-            // arrows as they are.
-            if (e.ScrollX <= 10)
-            {
-                backwordArrow.IsVisible = false;
-                fwdArrow.IsVisible = true;
-
-            }
-            else if (e.ScrollX >= (catgrylist.ContentSize.Width - App.ScreenWidth - 100))
-            {
-                fwdArrow.IsVisible = false;
-                backwordArrow.IsVisible = true;
-            }
+            // Near the start only the forward arrow shows, near the end only the back arrow, and
+            // both in between.
+            UpdateCategoryArrows(e.ScrollX);
         }
 
         /// <summary>
